Unloading at a safe zone is fragile. It makes a single pass over the seats, so a soldier who sits down after the pass has gone by stays on board. If the collector's object is switched off while soldiers are leaving, the collector still believes the unloading is running and ignores every later request to unload. A request for a different zone is ignored while an unloading runs. Unloading should keep going until no seated soldier may leave for the zone, and it should recover when the object is switched off. A new zone should replace the old one.

Today StartSave only starts the Save routine when the saving field is null. Save walks the slots once from index 0 to the end. For every seated soldier that IsValidSafeZone accepts, it calls BeSaved, reports the save to the GameManager when the collector belongs to the helicopter, and waits unloadInterval, which is 0.5 seconds. After the loop it sets saving back to null. CancelSave stops the routine and clears the field. DropSoldiers and EmptySlots both call CancelSave first.

The single pass is the first weakness. Seats are free whenever their position has no child, and OnTriggerEnter hands a newcomer the first free seat. Say soldiers A and B sit in slots 0 and 1 and both may go to zone Z. Once A has left, slot 0 frees up and a soldier C who walks in during the wait takes it. The present loop has already moved on to index 1, so it unloads B and then ends. C stays seated. StartSave cannot help while the routine runs, because it refuses to start a second one. So C leaves only if some caller asks again after the routine has finished.

The second weakness is the saving field itself. Unity stops a behaviour's coroutines when its GameObject is deactivated. Save then never reaches its last line, and saving keeps pointing at a dead routine. From then on every StartSave is silently ignored, until something happens to call CancelSave, DropSoldiers or EmptySlots. The same happens if StartSave is called on an inactive object. StartCoroutine refuses to run there, but the field has already been set.

The third is that the zone is not remembered. A call for zone Y while zone Z is being served does nothing, and the running routine keeps sending soldiers to Z. Zones that differ should not share one running unloading.

Save will rescan the seats after every wait instead of walking them once. A new helper, NextToSave, returns the first seated soldier that may go to the zone and has not been sent off yet, or null. The routine sends that soldier off, waits, asks again, and stops when the answer is null. In the example above the order becomes A, then C in slot 0, then B in slot 1, and nobody stays behind. If BeSaved leaves A in the seat while it walks away, C never gets slot 0 and the order is A then B, the same as today.

The rescan needs a memory. I do not know from these lines whether BeSaved takes the soldier out of its seat at once. If it does not, a plain "first valid seated soldier" would return A again and again, and SoldierSaved would be reported over and over. So the routine keeps a List of the soldiers it has already sent off, and the helper skips them. That keeps today's promise that each soldier is handled once per unloading. It needs System.Collections.Generic, which the file does not import yet. The list is local to one run, so a fresh StartSave starts with an empty memory. That matches today, where a new run walks all seats again.

I considered looping the old for over the slots inside an outer while until a pass finds nothing. That would keep index order within a pass, but it would still leave a soldier waiting a full pass for a seat the routine has already passed. It also needs the same memory anyway. Rescanning from the start each time is simpler and answers the question that matters: who may still leave?

For the stuck field, the collector gets an OnDisable that calls CancelSave. OnDisable runs both when the GameObject is deactivated and when the component itself is disabled. In the second case Unity would keep running the coroutine. I think a disabled collector should not unload either, so stopping it there is deliberate. To match that, StartSave returns at once when the behaviour is not isActiveAndEnabled. That also closes the case where StartCoroutine would refuse to run on an inactive object but the field would already be set. Stopping inside OnDisable is harmless when Unity is stopping the routine anyway. When EmptySlots has already called CancelSave, the second call finds saving null and does nothing.

To tell zones apart, a private savingZone field holds the zone of the running unloading. StartSave sets it just before it builds the routine. Save clears it along with saving at its end, and CancelSave clears it too. The order inside StartSave matters, as the existing comment warns. A routine with nothing to unload runs to its end inside StartCoroutine and clears both fields there. Because savingZone and saving are set before StartCoroutine, that early finish still leaves both null afterwards, and the next call starts cleanly.

StartSave now distinguishes three cases. With nothing running, it starts as before. With a run for the same Transform, it does nothing, which keeps callers that repeat the call while landed harmless. With a run for another zone, it cancels and starts over for the new zone. Soldiers already sent to the old zone are not recalled. Their SoldierSaved reports stand, and the new run's memory starts empty.

NextToSave returns null when the zone is null. The zone is read again after every wait, and a zone object destroyed in the meantime would otherwise throw from zone.gameObject in the middle of the routine. Returning null simply ends the unloading and clears both fields through the normal exit. The old code would have thrown there, and then saving would have stayed set for good.

The wait after the last soldier stays. Because new arrivals are now picked up inside the run, that trailing half second keeps the spacing between the last unloaded soldier and one who sits down just afterwards. The routine takes the newcomer on its next scan, so no second StartSave is needed.

Callers see these differences. A call for another zone now restarts the unloading instead of being ignored. A disabled or inactive collector never starts one. Soldiers who sit down during an unloading leave in the same run. containsValidSoldiers, isEmpty, isFull, DropSoldiers and EmptySlots keep their behaviour. The doc comment on StartSave claims that every call during a run does nothing, and I will rewrite it to describe the new rules.

A test should seat two valid soldiers and start a save. It should seat a third in the first seat once that seat frees, and check that all three receive BeSaved exactly once. It should also deactivate the object mid-run, reactivate it, and check that StartSave unloads again. A call with a second zone should switch targets, a call with the same zone should be a no-op, and a soldier who stays in its seat after BeSaved must not be reported twice.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// A trigger volume with seats: the helicopter's hold, its fast-rope collectors, a cage or an
@@ -37,6 +38,10 @@
     const float unloadInterval = 0.5f;
 
     IEnumerator saving;
+    /// <summary>
+    /// The zone the running unloading serves, null while none runs.
+    /// </summary>
+    Transform savingZone;
 
     public bool isEmpty
     {
@@ -103,32 +108,60 @@
     }
 
     /// <summary>
-    /// Unloads, one after another, every seated soldier that may go to this zone. A call while the
-    /// unloading runs does nothing.
+    /// The first seated soldier that may go to this zone and is not among those already sent off,
+    /// or null. Seats are read afresh on every call, so soldiers that sat down meanwhile count too.
+    /// </summary>
+    Soldier NextToSave(Transform zone, List<Soldier> sent)
+    {
+        if (zone == null)
+            return null;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            Soldier s = slots[i].soldier;
+            if (s != null && !sent.Contains(s) && s.IsValidSafeZone(zone.gameObject))
+                return s;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Unloads, one after another, every seated soldier that may go to this zone, including those
+    /// that sit down while the unloading runs. A call for the zone already being served does
+    /// nothing; a call for another zone stops the running unloading and starts over for the new one.
+    /// A disabled collector does not unload.
     /// </summary>
     public void StartSave(Transform zone)
     {
-        if (saving == null)
-        {
-            // Set before it starts: a routine with nothing to unload ends inside StartCoroutine.
-            saving = Save(zone);
-            StartCoroutine(saving);
-        }
+        if (!isActiveAndEnabled)
+            return;
+        if (saving != null)
+        {
+            if (savingZone == zone)
+                return;
+            CancelSave();
+        }
+        // Set before it starts: a routine with nothing to unload ends inside StartCoroutine.
+        savingZone = zone;
+        saving = Save(zone);
+        StartCoroutine(saving);
     }
 
     IEnumerator Save(Transform zone)
     {
-        for (int i = 0; i < slots.Length; i++)
-        {
-            Soldier s = slots[i].soldier;
-            if (s == null || !s.IsValidSafeZone(zone.gameObject))
-                continue;
+        // Each soldier is sent off once, even when it keeps its seat while it walks away.
+        List<Soldier> sent = new List<Soldier>();
+        Soldier s = NextToSave(zone, sent);
+        while (s != null)
+        {
+            sent.Add(s);
             s.BeSaved(zone);
             if (IsHelicopterCollector())
                 CGame.gameManager.SoldierSaved(s);
             yield return new WaitForSeconds(unloadInterval);
+            s = NextToSave(zone, sent);
         }
         saving = null;
+        savingZone = null;
     }
 
     public void CancelSave()
@@ -136,6 +169,16 @@
         if (saving != null)
             StopCoroutine(saving);
         saving = null;
+        savingZone = null;
+    }
+
+    /// <summary>
+    /// Unity stops the routine with the object, and a disabled collector should not unload either:
+    /// forget it, or every later StartSave would take it for still running.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelSave();
     }
 
     public void DropSoldiers()
